Every notification call reaches for the Android UnityPlayer activity unconditionally. In the editor or on any other platform this throws, so a scene holding this component fails as soon as it wakes. Outside an Android player the calls should quietly do nothing.

All four public methods open an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its "currentActivity" static before calling SendNotification or CancelNotification. That Java bridge only exists in an Android player. In the editor, on desktop and on iOS, the first line of each method throws. Awake calls CancelNotiffications, so merely having the component in a scene fails there. The scene setup adds NotifficationsManager as an ordinary component, and the start tests call SetNottification(3600, "Write today", 7) and CancelNotiffication(7) directly. In the editor those calls throw today instead of being harmless.

I want one platform check shared by all four entry points. Awake does not need a guard of its own, because it only goes through CancelNotiffications. I use Application.platform == RuntimePlatform.Android rather than #if UNITY_ANDROID blocks. The runtime value is RuntimePlatform.Android only in a real Android player, and a WindowsEditor or OSXEditor value even when the editor's build target is Android. A compile-time symbol would still let the editor reach the Java bridge. A small static helper keeps the condition in one place and names why it exists. Each method then returns early in the file's usual braced style.

On an Android device nothing changes. The helper returns true, and the same SendNotification strings and IDs 11223310 to 11223312 go out in the same order. The same goes for any time, message and ID passed to SetNottification, or any ID passed to CancelNotiffication. Off Android, a call that used to throw now returns without doing anything. Nothing can be scheduled there, so nothing is lost. Take SetNottification(3600, "Write today", 7): in the editor it throws today and returns silently afterwards. On a device it still sends "3600", "Write today", 7.

A test should check that, in the editor, the static calls and a component's Awake complete without an exception. Behaviour on a device has to be checked on hardware, since the Java calls cannot be faked from these lines.

@@ -28,8 +28,20 @@
         CancelNotiffications();
     }
 
+    /// <summary>
+    /// The UnityPlayer activity only exists in an Android player, not in the editor or elsewhere.
+    /// </summary>
+    static bool CanReachActivity()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
     public static void SetNottifications()
     {
+        if (!CanReachActivity())
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -45,6 +57,10 @@
 
     public static void CancelNotiffications()
     {
+        if (!CanReachActivity())
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -58,6 +74,10 @@
 
     public static void SetNottification(int time, string message, int ID)
     {
+        if (!CanReachActivity())
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -69,6 +89,10 @@
 
     public static void CancelNotiffication(int ID)
     {
+        if (!CanReachActivity())
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
